On the system tests page, choosing a view does not always leave the page matching that view. A view that is neither the fast nor the extensive test keeps the instructions of whichever view was chosen before, so users read guidance for a different test. A view in which two tools share a key breaks off with an exception halfway through selection, and the page fails to load when no view is available. Every selection should give instructions, toggles and durations belonging to that view alone: empty instructions where it has none, the longest duration for a shared key, and nothing selected without views.

The page's picture of the chosen view is spread over four members: `selectedTestView`, `selectedViewInstructions`, `IsInstructionsShown` and `selectedTests`. `SelectTestView` is where they are brought into line with each other, so after it returns all four ought to describe the same view. At present that holds only for a friendly set of tool groups, and I find three situations where it breaks.

The first is the instruction text. `SelectTestView` compares the view's `LocalizedName` with `Localizer.SystemFastTest` and then with `Localizer.SystemExtensiveTest`, and assigns `selectedViewInstructions` only inside those two branches. There is no final branch, and the summary comment even admits that any other view keeps the previous text. The director's groups are filtered on `IsView` alone, so nothing here limits the page to those two names.

Taking concrete values, suppose the user picks the extensive test and then a view named "Memory only". Under the present lines the second call matches neither name, so the text still begins with `ExtensiveTestHelpMessage` and still carries `EnsureSleepModeIsDisabled`, while `selectedTestView` already points at "Memory only". If the same view happens to be the first one selected, the text is empty, because nothing has been assigned yet. The result depends on the click history, which is wrong for something that should follow from the view alone.

The second situation is a shared key. The toggles come from `viewToSelect.Keys.ToDictionary`, which throws on a repeated key, and the durations go in through `selectedTests.Add`, which throws as well. Whether a group's `Keys` repeats a key that two of its tools have in common I can't tell from this code, but it is probably derived from those tools, so I treat both spots as exposed. Fixing only the second could simply move the exception a few lines up.

For an example, let one tool hold keys K1 and K2 with a duration of two minutes and another hold K2 with five minutes. Assuming `Keys` itself has no repeats, the present lines set the instructions, the toggles and `selectedTestView`, clear `selectedTests`, add K1 and K2 at two minutes, and then throw an `ArgumentException` on the second K2. The page is left with the new view selected and a list of tests that is only as complete as the loop got. With the new lines the result is K1 at two minutes and K2 at five, and the method runs to its end.

Which duration to keep for a shared key is a real decision. Keeping the first would make the figure depend on tool order, and adding them up would suggest that the key is worked through once per tool, whereas a dictionary by key holds it once. I take the longest, since these values probably feed a time estimate and an estimate that is too short is the more annoying error. For keys that belong to a single tool the value is that tool's `Duration`, exactly as it is today.

The third situation is an empty set of views. `ComponentLoad` calls `testViews.First()`, which throws an `InvalidOperationException` when no group has `IsView` set, and that escapes from the page's loading. `SelectTestView` already tests `viewToSelect != null` before filling the durations, which suggests that a missing view was meant to be acceptable, but the method has read `viewToSelect.LocalizedName` and `viewToSelect.Keys` long before it gets there. Passing `FirstOrDefault()` without more would therefore only swap one exception for another.

So I let null mean "nothing selected" all the way through `SelectTestView`: the instructions become empty, the toggles become an empty dictionary, `selectedTests` is cleared and `selectedTestView` is null. The parameter becomes `IToolGroup?`, in line with how the field `selectedTestView` is used, and anyone who passes a real view is unaffected. `GetTestID` already returns an empty string when `testViews` has no entries, so only its remark about initializing needs widening.

For the text I prefer a small method that returns the instructions of a view to another `else` branch in the existing chain. With a return value every path has to produce a text, so a further view added later cannot fall back into leaving the old one standing. Resetting the field at the top of the method would also work, but it keeps the rule implicit. The fast and extensive texts are put together from the same parts in the same order, with the same `<br>` separators.

I considered showing `FollowingTestsWillBePerformed` for the remaining views, as both existing texts end with it. That would be new wording on the page rather than a repair, and an empty text is what such a view already gets when it is the first one chosen. I also keep clearing and refilling the existing `selectedTests` instead of assigning a fresh dictionary inside `SelectTestView`, because other parts of the page may hold a reference to it.

One thing remains to be checked: the page's markup has to cope with `selectedTestView` being null once `IsLoading` is false. Until now that combination could not follow a successful load, because an empty list of views ended in an exception. If the markup reads the selected view without a condition it would need one there, but that is separate from keeping these members consistent.

Tests should pin down the transitions rather than single calls. Selecting the extensive view and then an unrelated one must give an empty `selectedViewInstructions`, and going back must restore the full extensive text. A view with a shared key must give one entry holding the longer duration, whichever tool comes first, and one toggle set to false. Loading with no views must finish with `selectedTestView` null and both dictionaries empty. A switch between two ordinary views should also confirm that no key of the earlier one survives.

@@ -1,8 +1,9 @@
 /*
  * Runs the /systemTests page: it waits for background system discovery, resets the test service,
- * collects the director's view tool groups and selects the first one. Selecting a view builds its
- * instruction text, resets the per-key instruction toggles and refills selectedTests with the
- * duration of each key in its tools. AggregateState rolls up the states of all loaded contexts for
+ * collects the director's view tool groups and selects the first one, or nothing if there is none.
+ * Selecting a view builds its instruction text, empty for views without one, resets the per-key
+ * instruction toggles and refills selectedTests with the duration of each key in its tools, the
+ * longest one where tools share a key. AggregateState rolls up the states of all loaded contexts for
  * one tool, and GetTestID maps the selected view's name to a fixed identifier string.
  */
 using ZALRIRA.LegacySkin.Custom;
@@ -88,29 +89,47 @@
     }
 
     /// <summary>
-    /// Only the fast and extensive views set instructions, so any other view keeps the previous
-    /// text; parts are joined with &lt;br&gt; for markup rendering.
+    /// Only the fast and extensive views have instructions, so any other view, or none at all,
+    /// gives an empty text; parts are joined with &lt;br&gt; for markup rendering.
     /// </summary>
-    void SelectTestView(IToolGroup viewToSelect)
+    string GetViewInstructions(IToolGroup? view)
     {
-        if (viewToSelect.LocalizedName == Localizer.SystemFastTest)
+        var viewName = view?.LocalizedName;
+
+        if (viewName == Localizer.SystemFastTest)
         {
-            selectedViewInstructions = Localizer.FastTestHelpMessage + "<br>" +
+            return Localizer.FastTestHelpMessage + "<br>" +
                 Localizer.FollowingTestsWillBePerformed;
         }
-        else if (viewToSelect.LocalizedName == Localizer.SystemExtensiveTest)
+
+        if (viewName == Localizer.SystemExtensiveTest)
         {
-            selectedViewInstructions = Localizer.ExtensiveTestHelpMessage + "<br>" +
+            return Localizer.ExtensiveTestHelpMessage + "<br>" +
                 Localizer.ExtensiveTestDescription2 + "<br>" +
                 Localizer.ExtensiveTestShortDescription_Legacy + "<br>" +
                 Localizer.EnsureSleepModeIsDisabled + "<br>" +
                 Localizer.FollowingTestsWillBePerformed;
         }
 
-        IsInstructionsShown = viewToSelect.Keys.ToDictionary(x => x, x => false);
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Replaces everything that belongs to the previous selection, so that instructions, toggles
+    /// and durations always describe the same view; null leaves nothing selected.
+    /// </summary>
+    void SelectTestView(IToolGroup? viewToSelect)
+    {
         selectedTestView = viewToSelect;
-        // Leaves exactly the selected view's keys, each mapped to its tool's Duration; Add throws
-        // if two tools share a key.
+        selectedViewInstructions = GetViewInstructions(viewToSelect);
+
+        // Distinct, because tools of one view may share a key.
+        IsInstructionsShown = viewToSelect == null
+            ? new Dictionary<ToolContextKey, bool>()
+            : viewToSelect.Keys.Distinct().ToDictionary(x => x, x => false);
+
+        // Leaves exactly the selected view's keys, each mapped to its tool's Duration; a key shared
+        // by several tools gets the longest one.
         selectedTests.Clear();
         if (viewToSelect != null)
         {
@@ -118,15 +137,16 @@
             {
                 x.Tool.Keys.ForEach(y => 
                 {
-                    selectedTests.Add(y, x.Duration);
+                    if (!selectedTests.TryGetValue(y, out var known) || x.Duration > known)
+                        selectedTests[y] = x.Duration;
                 });
             });
         }
     }
 
     /// <summary>
-    /// Discovery must finish before the director's groups are read, and First throws if no group is
-    /// a view.
+    /// Discovery must finish before the director's groups are read; if no group is a view, the page
+    /// loads with nothing selected.
     /// </summary>
     protected async Task ComponentLoad()
     {
@@ -136,7 +156,7 @@
         selectedTests = new Dictionary<ToolContextKey, TimeSpan>();
         TestService.Reset();
         testViews = Director.ToolGroups().Where(x => x.IsView).ToList();
-        SelectTestView(testViews.First());
+        SelectTestView(testViews.FirstOrDefault());
     }
 
     protected override async Task OnInitializedAsync()
@@ -152,7 +172,7 @@
     string GetTestID()
     {
         if (testViews == null || testViews.Count < 1)
-            return ""; // initializing
+            return ""; // initializing, or no view to select
 
         var viewName = this.selectedTestView?.LocalizedName;
 
